A physics joint wrapper exposes its two bodies only as separate bodyA and bodyB properties. Code that holds a body and a joint cannot ask whether the joint touches that body, whether it links two given bodies, or which body is at the far end. Each caller has to read both properties, building managed wrappers just to compare them, and work out the order itself. Joints should answer these three questions directly, regardless of which end a body occupies. A missing body never counts as connected. Reading and assigning bodyA and bodyB must behave as today.

At present the joint offers two accessors for its bodies. Each getter asks the native side for a uuid string, passes it to _ObjectCache._Create with the SKPhysicsBody type, and casts the result with as. Each setter sends the uuid of the given body, or an empty string when the body is null. That is a faithful mirror of the native properties, but it is all there is: nothing relates a body to the joint as a whole.

The need comes from the symmetry of a joint. Which body is A and which is B is an accident of how the joint was made, and code that starts from a body rarely knows which end it has. The same joint class sits under the fixed, limit, pin, sliding and spring joints, and the physics world takes any of them in its AddJoint and RemoveJoint methods. Deciding which joints to remove with a body, or walking a chain from one body to the next, therefore means the same two-sided test each time, and the base class is the right place for it.

Take a joint whose ends have the uuids "a1" and "b2", and a caller holding the "b2" body who wants the far one. Today the caller reads bodyA, which goes through _Create for "a1", finds that it is not the body in hand, reads bodyB, which goes through _Create for "b2", and then has to return to the first result. With the new query the two uuids are fetched as plain strings, "b2" matches the second end, and only "a1" is turned into a wrapper, because that is the one being returned.

I compare uuids and not wrappers. The file states that a native object is addressed only by its uuid, and the setters already send exactly that string to identify a body, so it is the identity that both sides agree on. Comparing the results of bodyA and bodyB would make the answer hang on whether the cache hands back the same managed instance every time, or on how the base class defines equality. Both are probably fine, but neither needs to matter here, and the yes-or-no questions then create no wrappers at all.

The delicate case is an end with no body. The setters write null as an empty uuid, so an unset end probably comes back as an empty or null string. A bare string comparison would then say that a null argument is connected to a joint with a free end, which is nonsense to anyone about to act on the answer. The shared comparison therefore first requires the asked-for uuid to be non-empty. A null body, or a body wrapper that never got a uuid, matches nothing, even when both ends of the joint are empty.

The pair question has to accept either order without being loose about it. It is not enough that both arguments touch the joint: for "a1" passed twice against the "a1" and "b2" joint, two single checks would both say yes, although the joint does not link "a1" to itself. So I match the ends as a pair, first to A and second to B, or the reverse. Passing "a1" and "b2" gives true in both orders, "a1" twice gives false, and "a1" with "c3" gives false.

For the far-end query, a body that is not on the joint gives null. If the body is on the joint but the opposite end is empty, that end's uuid goes through the same conversion the property getter uses, so the answer is whatever reading that property gives. Null can thus mean two things, and a caller who cares can ask the connection question first. I prefer that to throwing, since a loop over many joints will often meet ones that do not involve the body. If both ends hold the same body, the query returns that body.

Both the conversion from uuid to body and the one from body to uuid are now needed in more than the accessors, so I move them into two small private helpers and let the properties use them. The expressions are the same as before: the same _Create call and cast, and the same empty string for null. A caller reading or assigning bodyA or bodyB gets the same result as now. The remarks about the cast and the null case move to the helpers along with the code they describe.

The queries read the ends through the extern entry points the class already declares, so the native library needs no new function. The price is that a subclass overriding bodyA or bodyB would not be consulted by them. The joint subclasses probably do not do that, but it is worth checking. The new methods are virtual like the properties, so such a subclass can adapt them. As with the accessors, the wrapper must already be bound to a native joint.

Tests should use a joint between two known bodies and a third, unrelated one. They should pin that each attached body is reported as connected and the third is not, that the pair check holds in both orders and fails for one body given twice, and that the far end is right from either side. Null should be checked against a joint with an empty end, since that is where a plain comparison goes wrong. A round trip through the bodyA and bodyB setters, including null, guards the part that must not change.

@@ -3,7 +3,8 @@
  * only by a uuid string. Every property reads or writes through an extern entry point that takes
  * this.Uuid, so an instance must be bound by _Init before any accessor is used. Body references
  * cross the boundary as uuid strings and are turned back into managed wrappers by
- * _ObjectCache._Create.
+ * _ObjectCache._Create. Questions about which bodies a joint connects are settled on the uuid
+ * strings themselves, so a wrapper is created only for a body that is returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,21 @@
 			get { return InstancesRespondToSelector("init"); }
 		}
 
+		private static SKPhysicsBody _BodyFromUuid(string bodyUuid) {
+			// The as cast yields null if the object from the cache is not an SKPhysicsBody.
+			return (_ObjectCache._Create(typeof(SKPhysicsBody), bodyUuid) as SKPhysicsBody);
+		}
+
+		private static string _UuidFromBody(SKPhysicsBody body) {
+			// A null body is sent as an empty uuid string rather than null.
+			return body != null ? ((_IosBaseClass) body).Uuid : "";
+		}
+
+		private static bool _IsSameBody(string endUuid, string bodyUuid) {
+			// Without the first test, a null body would match an end that has no body.
+			return !String.IsNullOrEmpty(bodyUuid) && endUuid == bodyUuid;
+		}
+
 		[DllImport ("__Internal", EntryPoint="UP_SKPhysicsJoint_get_bodyA")]
 		protected static extern string UP_SKPhysicsJoint_get_bodyA (string objUuid);
 
@@ -65,13 +81,8 @@
 		protected static extern void UP_SKPhysicsJoint_set_bodyA (string objUuid, string value);
 
 		public virtual SKPhysicsBody bodyA {
-			get {
-				string iosResult = UP_SKPhysicsJoint_get_bodyA(this.Uuid);
-				// The as cast yields null if the object from the cache is not an SKPhysicsBody.
-				return (_ObjectCache._Create(typeof(SKPhysicsBody), iosResult) as SKPhysicsBody);
-			}
-			// A null body is sent as an empty uuid string rather than null.
-			set { UP_SKPhysicsJoint_set_bodyA(this.Uuid, value != null ? ((_IosBaseClass) value).Uuid : ""); }
+			get { return _BodyFromUuid(UP_SKPhysicsJoint_get_bodyA(this.Uuid)); }
+			set { UP_SKPhysicsJoint_set_bodyA(this.Uuid, _UuidFromBody(value)); }
 		}
 
 		[DllImport ("__Internal", EntryPoint="UP_SKPhysicsJoint_get_bodyB")]
@@ -81,13 +92,45 @@
 		protected static extern void UP_SKPhysicsJoint_set_bodyB (string objUuid, string value);
 
 		public virtual SKPhysicsBody bodyB {
-			get {
-				string iosResult = UP_SKPhysicsJoint_get_bodyB(this.Uuid);
-				return (_ObjectCache._Create(typeof(SKPhysicsBody), iosResult) as SKPhysicsBody);
-			}
-			set { UP_SKPhysicsJoint_set_bodyB(this.Uuid, value != null ? ((_IosBaseClass) value).Uuid : ""); }
+			get { return _BodyFromUuid(UP_SKPhysicsJoint_get_bodyB(this.Uuid)); }
+			set { UP_SKPhysicsJoint_set_bodyB(this.Uuid, _UuidFromBody(value)); }
 		}
 
+
+		/// <summary>
+		/// True when the body is at either end of this joint; always false for null.
+		/// </summary>
+		public virtual bool ConnectsBody(SKPhysicsBody body) {
+			string uuid = _UuidFromBody(body);
+			return _IsSameBody(UP_SKPhysicsJoint_get_bodyA(this.Uuid), uuid)
+				|| _IsSameBody(UP_SKPhysicsJoint_get_bodyB(this.Uuid), uuid);
+		}
+
+		/// <summary>
+		/// True when this joint links the two bodies, in either order.
+		/// </summary>
+		public virtual bool ConnectsBodies(SKPhysicsBody first, SKPhysicsBody second) {
+			string uuidA = UP_SKPhysicsJoint_get_bodyA(this.Uuid);
+			string uuidB = UP_SKPhysicsJoint_get_bodyB(this.Uuid);
+			string firstUuid = _UuidFromBody(first);
+			string secondUuid = _UuidFromBody(second);
+			return (_IsSameBody(uuidA, firstUuid) && _IsSameBody(uuidB, secondUuid))
+				|| (_IsSameBody(uuidA, secondUuid) && _IsSameBody(uuidB, firstUuid));
+		}
+
+		/// <summary>
+		/// Returns the body at the opposite end from the given one, or null when the given body
+		/// is not on this joint.
+		/// </summary>
+		public virtual SKPhysicsBody GetOtherBody(SKPhysicsBody body) {
+			string uuid = _UuidFromBody(body);
+			string uuidA = UP_SKPhysicsJoint_get_bodyA(this.Uuid);
+			string uuidB = UP_SKPhysicsJoint_get_bodyB(this.Uuid);
+			if (_IsSameBody(uuidA, uuid)) {
+				return _BodyFromUuid(uuidB);
+			}
+			return _IsSameBody(uuidB, uuid) ? _BodyFromUuid(uuidA) : null;
+		}
 
 		public static bool InstancesRespondToSelector(string selectorName) {
 			return UP_NSObject_instancesRespondToSelector("SKPhysicsJoint", selectorName);
